The memory shapes convert values inside their public setters, so assigning a value that is already converted spoils it. A board voltage of 1.2 becomes 0.0012, a size of 16 GB becomes 0, and an armed value of "Yes" is ignored. Conversion should happen only when JSON is read; a value assigned in code, raw ones included, should be stored exactly as given. JSON keys and written output should stay as they are. A status read with a non-empty health value should also report it as the state, whatever the key order and even when no state is sent.

The trouble starts with where the conversions live. OperatingVoltage divides by 1000 in its setter, TotalMemorySizeGB divides by 1024 in its setter, and Armed translates "true" and "false" in its setter. These are steps for turning the service's figures into the ones we want to present, but a setter cannot tell the JSON reader from ordinary code. Anyone who assigns the property triggers the step, and the header comment already admits that assigning a converted value converts it again.

The results are quiet and wrong. Assigning 1.2 to OperatingVoltage stores 0.0012. Assigning 16 to TotalMemorySizeGB stores 0, because 16 / 1024 is an integer division. Copying one Memorylist into another property by property does exactly this, since the getters return converted values and the setters convert again. Armed fails differently: "Yes" matches neither case of the switch, so on a new object it stays null, and on a used one the earlier answer survives.

MemoryDataStatus has a related flaw. Its State setter looks at Health at the moment of assignment, so the outcome depends on which property is filled first. With Health "OK" set first and State "Enabled" second, State reads "OK". With the same two values in the other order it reads "Enabled". The order of keys in a JSON object should carry no meaning, so that is an accident and not a rule.

What I want is a clean split: reading JSON converts, assigning stores. For the voltage, size and armed values I bind the existing JSON key to a private member that does the conversion, and leave the public property as a plain accessor over the same backing field. Newtonsoft.Json honours JsonProperty on a private property, for reading and for writing, so no serializer setting has to change. The public property carries JsonIgnore so that it takes no part in JSON at all.

A custom converter on each property is the obvious alternative, and I decide against it. A property with a converter is handed whatever token the reader has produced, whereas a property of a simple type is read through the typed path for that type. That matters for Armed, which is a string that may well arrive as a bare JSON boolean: the text reader's string path yields lowercase "true", while a converter sees a boolean token and has to reproduce the spelling itself. Keeping members of type string, decimal? and int? on the receiving end leaves that part of reading alone.

The other candidate is a callback that runs after deserialisation and converts the fields in place. For the numbers this merely moves the weakness. Populating an existing object from JSON that lacks the voltage key would still run the callback and divide the stored voltage a second time. A bound member is only set when its key is present, so the division happens once per value that actually arrives.

For MemoryDataStatus the callback is the right tool, because the rule needs both values and neither setter can know whether the other is still to come. The State setter becomes a plain store, and an OnDeserialized method copies a non-empty Health over the state once the whole object is read. That step is safe to repeat, since copying the same Health again changes nothing, so the objection I have for the numbers does not apply. It needs the System.Runtime.Serialization namespace, which comes with the platform.

Taking concrete values through the board summary: a payload with BoardOperationalVoltage 1200 gives 1.2 today, and gives 1.2 afterwards through PayloadOperatingVoltage. BoardTotalMemorySize 16384 gives 16 in both cases, and a null stays null because the division is lifted over the nullable. If code then assigns those results to a second Memorylist, today's setters leave 0.0012 and 0, while the new ones leave 1.2 and 16.

For a status, {"State":"Enabled","Health":"OK"} gives a State of "Enabled" today and "OK" afterwards. With Health first the answer is "OK" both before and after. An empty or null Health leaves the incoming state alone in either order. One further consequence follows from using a callback: a status that carries Health "OK" and no State key currently leaves State null, and will now report "OK". I think that is the consistent reading of the rule, but it is a visible difference, so it belongs in the request.

There is also a difference for code that leans on the old setters. Something that assigns 1200 to OperatingVoltage and expects 1.2 will get 1200, and something that assigns "true" to Armed will get "true". Likewise, assigning State after Health in code keeps the assigned state. That is the point of the change, but assignments elsewhere in the program still have to be checked for raw values. I know the program maps Memory onto a response type, MemoryInfoDetail; a mapping of that kind most likely only reads these getters, which keep their names and types.

Written JSON deserves care. Today the getters put the converted figures under the Board keys, so 1.2 goes out as BoardOperationalVoltage. The private members return the same backing fields, so that output remains. It does mean that text we write ourselves still cannot be read back as if it came from the service: 1.2 would be divided again, and "Yes" would not be recognised. Emitting raw figures would fix the voltage but could not restore the remainder lost from the size, and it would alter output that something may depend on. I prefer to leave it and state it plainly in the header comment.

Two details need attention around Armed. The private member and the ignored public property both lay claim to the key "Armed", one through its attribute and the other through its own name. The contract resolver lets a live property win over an ignored one of the same name, so this is not a conflict, but it is worth a test because it looks like one. The setter also ends by assigning m_Armed to value, which has no effect, and I drop it now that the setter exists only to translate payload text.

The internal fields m_OperatingVoltage and m_TotalMemorySize keep their names and their meaning, since other code in the assembly could be reaching them directly. They still hold converted values; only the routes into them are separated. The comments have to follow: the header no longer describes converting setters, and the classes involved should say which side converts, otherwise the next reader may fold the paired members back into one.

Tests should pin both halves. Deserialising a board summary with 1200 and 16384 should give 1.2 and 16, and assigning those to a fresh object should return them untouched. Armed should read "Yes" from "true" and "No" from "false", stay null for an unknown word on a new object, and keep an assigned "Yes". Serialising a summary should still show 1.2 under the Board key and no separate OperatingVoltage key. The status needs both key orders, an empty Health, a missing State, and a plain assignment of State after Health.

@@ -1,10 +1,14 @@
 /*
  * Deserialisation shapes for a memory collection: per-module MemoryData entries plus an Oem block
- * with Advanced Memory Protection state and per-board summaries. Some setters convert values as
- * they store them. Memorylist scales voltage and size, DraroroMemoryExt turns "true"/"false" into
- * Yes/No, and MemoryDataStatus can replace State with Health. Because conversion happens in the
- * setter, assigning an already converted value converts it again.
+ * with Advanced Memory Protection state and per-board summaries. Some values are converted while
+ * JSON is read. Memorylist scales voltage and size, DraroroMemoryExt turns "true"/"false" into
+ * Yes/No, and MemoryDataStatus replaces State with a non-empty Health. The public properties store
+ * an assigned value as given, so assigning an already converted value keeps it. Writing JSON emits
+ * the converted values under the same keys, so JSON written from these shapes must not be read
+ * back into them as if it came from the service.
  */
+using System.Runtime.Serialization;
+
 namespace DRARORO.iLO.Communication.Redfish.DataEntity
 {
     public class Memory
@@ -28,6 +32,11 @@
         public Memorylist[] MemoryList { get; set; }
     }
 
+    /// <summary>
+    /// Per-board summary. The public properties store what they are given. The private Payload
+    /// members take the figures found in the JSON and convert them, so a conversion runs once for
+    /// each value read and never on an assignment.
+    /// </summary>
     public class Memorylist
     {
         /// <summary>
@@ -47,17 +56,48 @@
         /// null because the division is lifted over the nullable.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "BoardOperationalVoltage")]
-        public decimal? OperatingVoltage { get { return this.m_OperatingVoltage; } set { this.m_OperatingVoltage = value / 1000; } }
+        private decimal? PayloadOperatingVoltage
+        {
+            get { return this.m_OperatingVoltage; }
+            set { this.m_OperatingVoltage = value / 1000; }
+        }
+
+        /// <summary>
+        /// Voltage in volts. An assigned value is stored as given, and JSON access goes through
+        /// PayloadOperatingVoltage.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? OperatingVoltage
+        {
+            get { return this.m_OperatingVoltage; }
+            set { this.m_OperatingVoltage = value; }
+        }
 
         /// <summary>
         /// Integer division by 1024 drops the remainder, so 16384 becomes 16 and 1500 becomes 1.
         /// Null stays null.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "BoardTotalMemorySize")]
-        public int? TotalMemorySizeGB { get { return this.m_TotalMemorySize; } set { this.m_TotalMemorySize = value / 1024; } }
-        /// <summary>
-        /// These backing fields hold the already converted values, which the getters return
-        /// unchanged.
+        private int? PayloadTotalMemorySize
+        {
+            get { return this.m_TotalMemorySize; }
+            set { this.m_TotalMemorySize = value / 1024; }
+        }
+
+        /// <summary>
+        /// Size in whole gigabytes. An assigned value is stored as given, and JSON access goes
+        /// through PayloadTotalMemorySize.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? TotalMemorySizeGB
+        {
+            get { return this.m_TotalMemorySize; }
+            set { this.m_TotalMemorySize = value; }
+        }
+
+        /// <summary>
+        /// These backing fields hold the converted values. Each is shared by a payload member, which
+        /// converts on the way in, and a public property, which does not.
         /// </summary>
         internal decimal? m_OperatingVoltage;
         internal int? m_TotalMemorySize;
@@ -115,7 +155,12 @@
     public class DraroroMemoryExt
     {
         private string m_Armed;
-        public string Armed
+        /// <summary>
+        /// Receives the Armed key while JSON is read and translates it. Writing JSON emits the
+        /// translated value.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "Armed")]
+        private string PayloadArmed
         {
             get
             {
@@ -124,7 +169,8 @@
             set
             {
                 // Only the exact lowercase strings "true" and "false" are translated. Any other
-                // value, null included, leaves the stored value as it was.
+                // value, null included, leaves the stored value as it was, so on a new object an
+                // unknown word reads as null.
                 switch (value)
                 {
                     case "true":
@@ -134,9 +180,20 @@
                         m_Armed = "No";
                         break;
                 }
-                value = m_Armed;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Yes, No or null after a read. An assigned value is stored as given, and JSON access goes
+        /// through PayloadArmed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Armed
+        {
+            get { return m_Armed; }
+            set { m_Armed = value; }
+        }
+
         public string[] Attributes { get; internal set; }
         public string DIMMStatus { get; set; }
         public decimal? MinimumVoltageVoltsX10 { get; set; }
@@ -148,6 +205,10 @@
         public int[] RelatedPowerBackupUnitBays { get; internal set; }
     }
 
+    /// <summary>
+    /// A Health and State pair. Both properties store what they are assigned. The rule that a
+    /// non-empty Health stands in for State is applied after a status has been read from JSON.
+    /// </summary>
     public class MemoryDataStatus
     {
         private string m_State;
@@ -160,14 +221,20 @@
             }
             set
             {
-                // State takes Health's value whenever Health is non-empty at the moment State is
-                // set, so the result depends on the assignment order. If State is set before
-                // Health, the incoming state value is kept.
-                if (!string.IsNullOrEmpty(Health))
-                    m_State = Health;
-                else
-                    m_State = value;
-            }
+                m_State = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs once the whole status has been read. A non-empty Health then becomes the State,
+        /// whichever key came first and even when State was absent. Running it again changes
+        /// nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void UseHealthAsState(StreamingContext context)
+        {
+            if (!string.IsNullOrEmpty(Health))
+                m_State = Health;
         }
     }
 }
